A duel currently ends only through a death, the timeout or the two players moving too far apart. Players who simply want to stop have no direct way to do so: they must die, wait or run off. Let a duelist concede at any moment, which counts as a loss for them and a win for the opponent. Also let both duelists agree on a draw: one proposes, the opponent's client is told, and the duel ends drawn if the other agrees within a short, configurable time. Results should arrive through the existing finish notification, and existing endings must stay unchanged.

The comment at the top of the class lists how a duel stops: while a target is set, the server's LateUpdate ends it on a death, on timeout or when the players are too far apart. All three are conditions the server observes. None of them is a decision by a player, and the client entry points stop at the request stage, with DeclineDuel as the last one. A player who has seen enough can only get hit until it is over, stand around until time runs out, or run, and running needs room that a small arena may not have.

Two voluntary endings cover the need. Conceding is one-sided: it needs no consent, because the player giving up is the one who pays. A draw needs both players, because otherwise the losing side would press it every time. I treat them as one piece of work, since both must end a running duel on both handlers at once, and that shared step is the delicate part.

It is delicate because Finish(short) deals with a single handler. It calls ClearData and then RpcFinishDuel, and ClearData sets TargetPlayer to null. If a surrender only called Finish with DuelResultLose on the conceding side, the opponent's handler would still hold its target. Its own LateUpdate would go on watching and would probably settle on a result later, by rules that know nothing about the surrender. The loser would be told at once and the winner would be left in a duel with nobody.

So I want a private FinishBothSides that takes this player's result and the opponent's result. It reads TargetDuelHandler first, because after Finish has run the property has no target to go through. Then it finishes this side, and then the other. It only finishes the opponent when the opponent's TargetPlayer is still this player, so a handler that has meanwhile moved on to somebody else is not closed by mistake.

I considered deriving the opponent's result by negating the first one, but that ties the helper to the numeric values of the constants and needs a cast back to short. Passing DuelResultLose and DuelResultWin, or DuelResultDraw twice, says what happens where it is called. Elsewhere in the program PlayerCharacterHandler already calls Finish(PlayerDuelHandler.DuelResultWin) on its opponent's handler, so finishing the other side directly with an explicit result is an established way of using this class, and that overload keeps its signature and behaviour.

For conceding, SurrenderDuel on the client sends CmdSurrenderDuel, and the server checks that a target is set before it finishes both sides. I keep that check on the server alone. TargetPlayer on the client is a copy, and RpcDeclineDuel sets it to null there, so a client-side test could refuse a surrender while the server still considers the duel running. A stray call without a duel simply does nothing.

For the draw, I keep the pending offer on the offering player's handler as drawOfferTarget and drawOfferTime. Storing whom the offer was made to, rather than a plain flag, means that an offer made to one opponent can never be taken as consent by another. ClearData drops the stored target, so a rematch against the same player starts without an old offer hanging over it. Both fields are plain server-side state like duelRequester; making them SyncVars would put them in the synchronised state for no benefit.

An offer must not stand for the whole duel. If it did, a player could propose a draw at full health, fight on, and have the opponent accept it at the last moment before dying. That turns a friendly gesture into a trap. drawOfferDuration therefore limits it, with a default of 10 seconds, as a public field that can be set on the component. I prefer this over a new member on the global configuration, because that configuration belongs to other code and this value matters only to this handler. A value of zero means that no offer ever stands, so no draw can be agreed.

One call serves both for proposing and for agreeing. When CmdOfferDuelDraw arrives, the server first asks whether the opponent has a standing offer for this player. If so, both sides finish with DuelResultDraw. If not, the call is a proposal: the server records it and sends RpcReceiveDrawOffer on the opponent's handler. A separate accept command would have to define what happens when it arrives just after the offer has lapsed; here it naturally becomes a fresh proposal in the other direction.

Take a duration of 10 and a player A who offers at server time 100. If B calls at 106, the elapsed time is 6, which is less than 10, and the duel ends drawn for both. If B calls at 110, the elapsed time is 10, the comparison is strict, and the offer has lapsed; B's call is recorded as a new offer and A is notified. If A repeats the call at 104, its own offer still stands, so nothing is sent and the time is not refreshed. That also stops a player from flooding the opponent with prompts. Under the present code there is no call that either player could make for this.

For conceding, take A with plenty of health left against a nearly beaten B. Today A has nothing to call, and the duel runs until one of the three conditions is met. With SurrenderDuel the server sends A DuelResultLose and B DuelResultWin straight away, whatever their health, and both handlers come out with TargetPlayer null. If both concede at nearly the same moment, the command handled first decides; the second finds no target and is ignored.

The opponent's interface has to learn about a proposal, otherwise nobody would know to answer. The existing notifications, such as onMeDeclineDuel, are static delegates on PlayerCharacterHandler. I put onMeReceiveDrawOffer on this class instead, so the feature stays in one place, and give it the same shape: the local player first, then the other one. It uses System.Action by its full name, which avoids another import. The RPC acts only when isLocalPlayer is true and resolves the offering player through UnityUtils.TryGetByNetId, the same helper CmdDeclineDuel relies on.

The result itself needs no new message, because both endings go through RpcFinishDuel. The duel UI already distinguishes DuelResultWin and DuelResultLose, so a surrender should show up correctly there; a button for each action and a prompt for the offer still have to be built on that side. The new commands and the new RPC mean that client and server need to be built from the same code, which is probably how the game ships anyway. Two comments also need attention: the class overview, and the summary of ClearData, which says the opponent is reset only from its own LateUpdate.

Tests should pin down that a surrender delivers exactly one finish notification to each player, loss on one side and win on the other, and leaves TargetPlayer null on both handlers. For the draw, I would check an answer inside the time limit, an answer exactly at the limit, a repeated offer that produces no second prompt, and a rematch in which an offer from the previous duel has no effect. A surrender and an offer sent outside a duel should both leave everything untouched.

@@ -4,7 +4,9 @@
  * on the target's handler, re-checks both players, stamps one shared accept time and sends
  * ClientRpcs that set TargetPlayer and raise static events on the owning client. While a target is
  * set, the server's LateUpdate ends the duel on a death, on timeout or when the players move too
- * far apart. Finish then clears this handler and broadcasts the result.
+ * far apart. Finish then clears this handler and broadcasts the result. The duelists can also end
+ * the duel themselves: SurrenderDuel concedes it to the opponent, and OfferDuelDraw ends it in a
+ * draw once both of them have asked for one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +33,25 @@
         /// handler, and a newer request overwrites an older one.
         /// </summary>
         private PlayerCharacterHandler duelRequester;
+        /// <summary>
+        /// Raised on the owning client when the opponent offers a draw; the arguments are this
+        /// player and the opponent.
+        /// </summary>
+        public static System.Action<PlayerCharacterHandler, PlayerCharacterHandler> onMeReceiveDrawOffer;
+        /// <summary>
+        /// Seconds a draw offer stands before it lapses. With 0 no offer ever stands, so no draw
+        /// can be agreed.
+        /// </summary>
+        public float drawOfferDuration = 10f;
+        /// <summary>
+        /// Server-side only; the opponent this player last offered a draw to, or null when there is
+        /// no offer in this duel.
+        /// </summary>
+        private PlayerCharacterHandler drawOfferTarget;
+        /// <summary>
+        /// Server-side only; the server time at which the offer to drawOfferTarget was made.
+        /// </summary>
+        private float drawOfferTime;
 
         public PlayerCharacterHandler TargetPlayer { get; protected set; }
         public PlayerDuelHandler TargetDuelHandler
@@ -81,11 +102,12 @@
 
         /// <summary>
         /// Resets only this handler; the opponent's handler is reset when its own LateUpdate calls
-        /// Finish.
+        /// Finish, or by FinishBothSides when the duelists end the duel themselves.
         /// </summary>
         public void ClearData()
         {
             lastMatchAcceptTime = 0;
+            drawOfferTarget = null;
             TargetPlayer = null;
             duelRequester = null;
         }
@@ -114,6 +136,24 @@
         {
             if (target != null)
                 CmdDeclineDuel(target.netId);
+        }
+
+        /// <summary>
+        /// Client entry point: concedes the running duel, so this player loses and the opponent
+        /// wins. The server ignores it when there is no duel.
+        /// </summary>
+        public void SurrenderDuel()
+        {
+            CmdSurrenderDuel();
+        }
+
+        /// <summary>
+        /// Client entry point: offers the opponent a draw, or agrees to the draw the opponent has
+        /// offered. An answer that comes after the offer has lapsed counts as a new offer.
+        /// </summary>
+        public void OfferDuelDraw()
+        {
+            CmdOfferDuelDraw();
         }
 
         /// <summary>
@@ -157,6 +197,32 @@
             // frame.
             ClearData();
             RpcFinishDuel(result);
+        }
+
+        /// <summary>
+        /// Server-side: ends the duel for this player and the opponent at once, for endings that
+        /// the opponent's LateUpdate could not work out by itself.
+        /// </summary>
+        private void FinishBothSides(short ownResult, short opponentResult)
+        {
+            // Finish clears TargetPlayer, so the opponent's handler has to be read before it.
+            var opponent = TargetDuelHandler;
+            Finish(ownResult);
+            // Leave the opponent alone if they are not dueling this player.
+            if (opponent != null && opponent.TargetPlayer == PlayerHandler)
+                opponent.Finish(opponentResult);
+        }
+
+        /// <summary>
+        /// Server-side: true while this player's draw offer to the given player has not lapsed.
+        /// </summary>
+        private bool HasStandingDrawOffer(PlayerCharacterHandler player)
+        {
+            if (drawOfferTarget == null || drawOfferTarget != player)
+                return false;
+            // Example: with drawOfferDuration 10 and an offer made at server time 100, the offer
+            // has lapsed once ServerTime reaches 110.
+            return GameNetworkManager.ServerTime - drawOfferTime < drawOfferDuration;
         }
 
         #region Network functions
@@ -209,6 +275,35 @@
                 target.DuelHandler.DoDeclineDuel();
             duelRequester = null;
             DoDeclineDuel();
+        }
+
+        [Command]
+        void CmdSurrenderDuel()
+        {
+            // No duel is running, or it ended before the command arrived.
+            if (TargetPlayer == null)
+                return;
+            FinishBothSides(DuelResultLose, DuelResultWin);
+        }
+
+        [Command]
+        void CmdOfferDuelDraw()
+        {
+            var opponent = TargetDuelHandler;
+            if (opponent == null || opponent.TargetPlayer != PlayerHandler)
+                return;
+            // The opponent has already offered a draw, so both sides agree.
+            if (opponent.HasStandingDrawOffer(PlayerHandler))
+            {
+                FinishBothSides(DuelResultDraw, DuelResultDraw);
+                return;
+            }
+            // Repeating an offer that still stands neither renews it nor notifies again.
+            if (HasStandingDrawOffer(TargetPlayer))
+                return;
+            drawOfferTarget = TargetPlayer;
+            drawOfferTime = GameNetworkManager.ServerTime;
+            opponent.RpcReceiveDrawOffer(netId);
         }
 
         [ClientRpc]
@@ -258,6 +353,20 @@
         }
 
         [ClientRpc]
+        public void RpcReceiveDrawOffer(NetworkInstanceId offererNetId)
+        {
+            if (isLocalPlayer)
+            {
+                PlayerCharacterHandler offerer;
+                // The id passed is the opponent's, who made the offer.
+                if (!UnityUtils.TryGetByNetId(offererNetId, out offerer))
+                    return;
+                if (onMeReceiveDrawOffer != null)
+                    onMeReceiveDrawOffer(PlayerHandler, offerer);
+            }
+        }
+
+        [ClientRpc]
         public void RpcFinishDuel(short duelResult)
         {
             if (isLocalPlayer)
